The readers that turn text into number arrays and matrices only treat the plain space as a separator between numbers. A matrix laid out with one row per line and some indentation, or with tab-separated columns, is rejected with a FormatException although its numbers are all valid.

Tabs and line breaks should separate numbers just as spaces do, in every double, float and int reader of this class, for single arrays and matrices alike. Semicolons must remain the only thing that starts a new row. Text that reads correctly today must give the same result, and the written form must not change.

All five readers cut their text the same way: they split on a single character, the space, and drop empty pieces. The three matrix readers first split on the semicolon and then apply that same split to each row. Dropping empty pieces makes repeated spaces harmless, but it does nothing for a tab or a line break, which stays inside a piece or becomes a piece by itself. The summary on the one-dimensional double reader says that a non-numeric token throws FormatException, and that is where such text ends up.

Take the text 1 2; followed by a line break, two spaces, 3 4 and a final line break. Today the semicolon split gives two rows, and the second one is cut into three pieces: a lone line break, 3, and 4 with the trailing line break attached. The width is therefore computed as 3 instead of 2, and the lone line break then has to be parsed as a number, which fails. With tabs, line breaks and spaces all separating, the second row is cut into 3 and 4, the width is 2, and the result is the matrix {{1,2},{3,4}}.

Tabs go wrong in a different way. For 3.1, a tab, 2.8, a semicolon, 2.5, a tab and 2.4, the present split finds no space at all, so each row is one piece containing two numbers. The width is 1 and that piece is not a number. With the wider separator set each row has two cells and the matrix is 2 by 2. Neither layout is exotic: an indented document or a block copied from a spreadsheet produces exactly these characters.

I want the separator rule to live in one place. Extending the character list separately in five readers would work, but the same literal would then be repeated five times and the next adjustment could easily miss one. So one small helper cuts a row into cells, and a second cuts a matrix into rows using the first. The three matrix readers then take their list of rows from the second helper, and the row count comes from that list, which always has one entry per piece of the semicolon split, just as the old array did.

I considered replacing every tab and line break by a space before splitting, but that builds extra strings only to reach the same cells. I also considered passing no separators, which makes Split use every white-space character. That is broader than the need, since it includes things like non-breaking spaces, so I prefer to spell out the space, the tab, the carriage return and the line feed. Both halves of a Windows line ending are covered, and the empty piece between them is dropped.

A line break must not start a new row. The format already has the semicolon for that, and treating both as row ends would turn a semicolon followed by a line break into an extra row of zeros. The consequence is that 1 2, a line break and 3 4 without a semicolon reads as one row of four cells, where today it is refused. That is a real trade-off, because a forgotten semicolon no longer raises an error at this point, so I state the rule in the helper's summary.

The other edges keep their meaning. Empty text still gives one row with no cells, and a trailing semicolon still adds a row, because the semicolon split keeps empty pieces. Text made only of line breaks and spaces now behaves like empty text instead of failing. Null still fails at the Split call, now one level down. No separator within a valid number is affected, since none of the added characters can occur inside one. The writers are not involved, so stored text keeps its form.

Tests should pin the two layouts above for the double, float and int matrix readers, plus a tab-separated line for both one-dimensional readers. They should also assert that plain space-separated text gives the same arrays as before, that short rows are still padded to the longest one, and that a line break alone never adds a row. The integer readers deserve their own cases, because 2.0 should still be refused there.

@@ -214,13 +214,31 @@
         }
 
         /// <summary>
-        /// Splitting drops empty pieces, so repeated spaces are harmless, and commas become dots
+        /// Cuts one row into the texts of its numbers. Spaces, tabs and line breaks all separate,
+        /// and a run of them counts as one, so an indented row reads like a compact one.
+        /// </summary>
+        protected string[] SplitCells(string aRow)
+        {
+            return aRow.Split(new Char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cuts a matrix text into rows of cells. Only ';' starts a new row: a line break alone
+        /// just separates two numbers of the same row. Empty rows are kept.
+        /// </summary>
+        protected List<string[]> SplitRows(string aMatrix)
+        {
+            return aMatrix.Split(';').Select(row => SplitCells(row)).ToList();
+        }
+
+        /// <summary>
+        /// Splitting drops empty pieces, so repeated separators are harmless, and commas become dots
         /// before invariant parsing: "1,5  2" gives {1.5, 2}. An empty string gives an empty array,
         /// and a non-numeric token throws FormatException.
         /// </summary>
         protected double[] ConvertStringToDoubleArray(string anArray)
         {
-            var column = anArray.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var column = SplitCells(anArray);
             double[] result = new double[column.Length];
             int cpt = 0;
             foreach (var value in column)
@@ -238,15 +256,10 @@
         /// </summary>
         protected double[,] ConvertStringToDouble2DArray(string anArray)
         {
-            var rows = anArray.Split(';');
-            List<string[]> columns = new List<string[]>();
-            foreach (var value in rows)
-            {
-                columns.Add(value.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            List<string[]> columns = SplitRows(anArray);
             int maximumColumn = columns.Select(column => column.Count()).Max();
 
-            double[,] result = new double[rows.Count(), maximumColumn];
+            double[,] result = new double[columns.Count, maximumColumn];
             int i = 0;
             foreach (var column in columns)
             {
@@ -267,15 +280,10 @@
         /// </summary>
         protected float[,] ConvertStringToFloat2DArray(string anArray)
         {
-            var rows = anArray.Split(';');
-            List<string[]> columns = new List<string[]>();
-            foreach (var value in rows)
-            {
-                columns.Add(value.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            List<string[]> columns = SplitRows(anArray);
             int maximumColumn = columns.Select(column => column.Count()).Max();
 
-            float[,] result = new float[rows.Count(), maximumColumn];
+            float[,] result = new float[columns.Count, maximumColumn];
             int i = 0;
             foreach (var column in columns)
             {
@@ -331,7 +339,7 @@
         /// </summary>
         protected int[] ConvertStringToIntArray(string anArray)
         {
-            var column = anArray.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var column = SplitCells(anArray);
             int[] result = new int[column.Length];
             int cpt = 0;
             foreach (var value in column)
@@ -348,14 +356,9 @@
         /// </summary>
         protected int[,] ConvertStringToInt2DArray(string anArray)
         {
-            var rows = anArray.Split(';');
-            List<string[]> columns = new List<string[]>();
-            foreach (var value in rows)
-            {
-                columns.Add(value.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+            List<string[]> columns = SplitRows(anArray);
             int maximumColumn = columns.Select(column => column.Length).Max();
-            int[,] result = new int[rows.Length, maximumColumn];
+            int[,] result = new int[columns.Count, maximumColumn];
             int i = 0;
             foreach (var column in columns)
             {
